A cannon fires its shells short even with no spread. The pitch is worked out as if the given velocity were purely horizontal, yet the shell leaves with that velocity as its total speed, so the error grows with distance. Guns that should be accurate, such as long-range ones, cannot be set up to hit what they aim at.

Let each cannon opt in to a pitch that puts an undeviated shell on the target at its actual launch speed, wind adjustment included. Out-of-reach targets must still get a sensible pitch. Cannons that do not opt in must shoot exactly as today.

CalculatePitch divides the needed vertical speed by velocity and takes the arctangent, and its own comment says velocity is taken as horizontal speed. That is a consistent answer for a caller that really holds the horizontal speed fixed. Fire does not: it rotates a forward vector of length baseVelocity by the pitch, so baseVelocity is the whole launch speed. Once the barrel tilts up, the horizontal part is only the cosine share of it, and the shell comes down before the target.

Some numbers show the size of it. Take speed 20, gravity -9.81, a level target 40 units away and no deviation. The present formula assumes a flight of 2 seconds, needs 9.81 of vertical speed, and gives a pitch of about 26.1 degrees. A shell launched at total speed 20 on that pitch lands at about 32.2 units, nearly 8 short. At 20 units the pitch is about 13.8 degrees and the shell lands near 18.9, so close fights hide the problem while long shots suffer from it.

The fix is to solve the trajectory for a fixed launch speed. With speed squared as v2, the tangent of the pitch is v2 minus or plus the root of v2² - g(g·dx² + 2·dy·v2), all over g·dx. For the 40 unit case the low solution is about 39.4 degrees, which lands at 40; for 20 units it is about 14.7 degrees, which lands at 20. I take the minus sign because the low arc is the one closest to how these guns shoot now, and it has the shorter flight.

I don't want to change CalculatePitch itself. It is public and correct for a horizontal speed, and every existing gun has presumably been balanced around its present arc. Scaling the horizontal part of the vector in Fire so that it equals baseVelocity would also hit the target, but it would make shells faster than their configured speed, most of all at long range. A separate static calculation, chosen by a per-cannon field that defaults to false, leaves both the old numbers and the launch speed alone. GunnerCrew already creates each Cannon and assigns maxYaw to it, so one more public field fits the way cannons are set up.

Beyond reach the expression under the root goes negative, and an unguarded square root would turn the whole launch vector into NaN. Clamping it to zero leaves the tangent at v2 over g·dx. At the very edge of reach that is exactly the one pitch that still works, so there is no jump when a target drifts past it. For a level target at 50 units and speed 20 it gives about 39.2 degrees and a landing near 39.9, close to the 40.8 maximum. A target far too high and near gets a steep pitch, which is also sensible.

Targets below the muzzle need no special case. With dx 10, dy -5 and speed 20 the root exceeds v2, so the result is about -19.9 degrees, and the shell passes through that point. Atan2 keeps the sign and avoids dividing by dx. The horizontal distance is never negative here, so the result stays between straight down and straight up.

Wind needs no extra work. Fire scales baseVelocity by the wind before it asks for a pitch, and the same scaled value is the length of the launch vector, so the new calculation sees the speed the shell really gets. The spread also stays as it is: it still adds up to 40% of baseDeviation to the elevation, so a cannon with deviation will now scatter slightly long around the target. Hitting also assumes the projectile flies without drag, which still has to be checked.

Tests should pin the two level cases at 20 and 40 units by integrating the returned velocity back to the target, plus the downhill case and a finite result for 50 units. One more should confirm that, with the option off and deviation zero, Fire still yields the 26.1 degree pitch for the 40 unit shot in still air.

@@ -15,6 +15,12 @@
 	public GameUnit unit;
 	public Transform trans;
 	public float maxYaw = 25f;
+
+	/// <summary>
+	/// Whether Fire solves the pitch for the actual launch speed, so that a shot without deviation lands on
+	/// the target. When off, the pitch treats the velocity as horizontal and distant shots fall short.
+	/// </summary>
+	public bool ballisticAim = false;
 
 	float mFireTime = 0f;
 	float mRechargeTime = 0f;
@@ -106,6 +112,26 @@
 	}
 
 	/// <summary>
+	/// Calculate the pitch necessary to hit the target at the specified coordinates (relative to the cannon)
+	/// when the velocity is the full launch speed rather than just its horizontal part.
+	/// </summary>
+
+	static public float CalculateBallisticPitch (float velocity, float dx, float dy)
+	{
+		float g = -Physics.gravity.y;
+		float v2 = velocity * velocity;
+
+		// Negative when the target is out of reach. Clamping it to zero gives the pitch that just
+		// reaches the edge of the range, and a gradually flatter one for targets farther out.
+		float discriminant = Mathf.Max(0f, v2 * v2 - g * (g * dx * dx + 2f * dy * v2));
+
+		// Two pitches hit a target within reach; subtracting the root picks the lower, faster arc.
+		// Velocity 20, dx 40 and dy 0 with gravity -9.81 give about 39.4 degrees.
+		float root = Mathf.Sqrt(discriminant);
+		return Mathf.Rad2Deg * Mathf.Atan2(v2 - root, g * dx);
+	}
+
+	/// <summary>
 	/// Reset the timers.
 	/// </summary>
 
@@ -162,7 +188,9 @@
 		baseVelocity *= (1f + 0.1f * Vector3.Dot(dir, windDir) * windSpeed);
 
 		// Calculate the pitch
-		float pitch = CalculatePitch(baseVelocity, dist, dy);
+		float pitch = ballisticAim ?
+			CalculateBallisticPitch(baseVelocity, dist, dy) :
+			CalculatePitch(baseVelocity, dist, dy);
 
 		if (resetCooldown)
 		{
@@ -193,7 +221,8 @@
 		}
 
 		// The elevation gets an extra 0 to 40% of baseDeviation upward, and the heading spreads by
-		// up to ±baseDeviation degrees.
+		// up to ±baseDeviation degrees. The result always has the length of baseVelocity, so its
+		// horizontal part shrinks as the pitch grows; ballisticAim accounts for that.
 		return Quaternion.LookRotation(dir) * Quaternion.Euler(-pitch + devPitch, devYaw, 0f) * (Vector3.forward * baseVelocity);
 	}
 }
